Dragging the blue height arrow in the terrain dialog has no way out. From the press onwards, the height, its text box and the brush settings are overwritten, and Escape does nothing. If the mouse is taken away mid-drag, the drag simply stays armed. A press that cannot start a drag, for example in a view from nearly straight above, still switches the dialog into brush mode. Escape during a drag, or losing the mouse, should put the heights, settings and preview back as they were before the press. A press that fails to start should leave them alone too.

The arrow drag writes its result as it goes. At the end of `UpdateArrowDrag`, the current height goes straight into `state.Terrain.EndMm` or through `SetStartMm`, and the message line reports it. `EndArrowDrag` then only clears `arrowDragging`, releases the capture, drops the mesh snapshots and calls `RebuildScene`. That is fine when the user likes the result, but nothing in that path puts back the value from before the press. The only outcome of a drag is to accept it.

The height is not the only thing that changes. `TryBeginArrowDrag` calls `EnterBrushMode` before the mouse has moved at all, and that method sets `BrushEdit` to true, `BrushControl2` to `ArrowSecond` and `TwoPoints` to false. A user who works with two points and grabs the arrow by mistake therefore loses that mode as well. Dragging the arrow back to where it started does not bring it back.

The same order of calls causes a second fault. The check that `arrowScreenAxis.Length` is below 2 comes after `EnterBrushMode`. When the view is nearly straight down, the user gets a message and no drag, yet the three flags have already changed. The `catch` block has the same problem, because it shows the exception text and leaves whatever was set before the throw. In neither case is the scene redrawn there, so the preview can disagree with the state until the next redraw.

The third gap is lost capture. `viewport.CaptureMouse()` is called when the drag starts, but Windows can take the capture away without a mouse release, for instance when another window is activated. `arrowDragging` then stays true until something calls `EndArrowDrag`, so the arrow probably keeps following the mouse with no button held. I treat this case as a cancel and not as an accept, because the user never released the mouse on a chosen height.

My plan is to record, right after `ApplyChanges` and before `EnterBrushMode`, everything that a drag overwrites: the three flags, `StartMm`, `EndMm`, the text of the start height box and the message line. Recording after `ApplyChanges` matters. Its name and position suggest that it takes typed values into the state, and cancelling a drag should not throw away something the user typed before the press.

`CaptureArrowStart` returns an `Action` that writes those values back, and the `arrowRestore` field holds it. I prefer this to seven separate fields, because the values are only ever used together and the list of what is saved stands next to the list of what is restored. It sits directly below `EnterBrushMode`, so whoever adds a fourth flag there should notice that it has to be recorded too.

I considered moving the `arrowScreenAxis` check ahead of `EnterBrushMode` instead. That would cover the steep view but not the exception path. It could also shift the measurement, because `ApplyTerrainPreview` probably depends on the brush flags. Keeping the order and rolling back leaves the measurement as it is and serves all the failing paths with one method.

`AbandonArrowDrag` is that method. It clears `arrowDragging`, gives each mesh its snapshotted positions again, clears `arrowMeshes` and runs the recorded action once. The mesh step is cheap, since the original positions are already in `arrowMeshes`, and it means the preview is right even if a rebuild reuses one of those meshes. The recorded action is replaced by an empty one before it runs, and `EndArrowDrag` empties it as well. So if `ApplyChanges` itself throws on a later press, the `catch` block cannot replay values from an earlier drag.

`CancelArrowDrag` is for a drag that is really running. It returns false when there is none. Otherwise it abandons the drag, releases the capture, rebuilds the scene and returns true. The order is important, because releasing the capture raises `LostMouseCapture`, which calls the same method again. By then `arrowDragging` is false, so the nested call does nothing. `EndArrowDrag` is safe for the same reason, since it already clears the flag before it releases the capture.

Escape is handled in `PreviewKeyDown` on the window, because the keyboard focus can be in a text box while the mouse drags in the viewport. The key is marked as handled only when `CancelArrowDrag` returns true, so without a drag Escape goes wherever it goes today. I write `System.Windows.Input.Key` in full, since it is needed in just one place.

After Escape the mouse button is usually still down, so moves and the final release still arrive. The viewport's mouse handlers call `UpdateArrowDrag` while the mouse moves, call it once more with `force` set to true, and then call `EndArrowDrag`. I do not want to rely on every one of those calls being conditional, so `UpdateArrowDrag` returns at once when `arrowDragging` is false. It still has to be checked that those handlers do not begin rotating the view after a cancel, and that none of them releases the capture before calling `EndArrowDrag`, because that would now count as a cancel.

Take a start height of 762 mm with `TwoPoints` true, and a drag that has brought `arrowCurrentMm` to 914.4. Today the state and the text box hold 914.4, `TwoPoints` is false, and Escape has no effect on the drag in this code. With the new code, Escape sets `StartMm` to 762 again, puts the earlier text back in the box, makes `TwoPoints` true and redraws. If the mouse is released normally instead, the result is still 914.4 with `TwoPoints` false. For the steep view, take an axis 1.5 pixels long. Today the press leaves `BrushEdit` true and `TwoPoints` false. After the change both flags have the values they had before the press, and the same message appears, because it is written after the rollback.

One consequence is worth stating. If the dialog closes in the middle of a drag, the capture is probably lost on the way, and the height goes back to its value from before the press. I think that is right for a height that was never released, and it matches the other ways of losing the mouse.

Tests should pin down four things. Escape in mid-drag restores both heights, the three flags and the text box, and a later release changes nothing. Losing the capture does the same. A normal release keeps the dragged height and brush mode. A press on the arrow in a steep view, or one that throws after `EnterBrushMode`, leaves the flags as they were. It is also worth completing one drag and then making a press whose `ApplyChanges` throws, to show that the finished drag is not undone.

@@ -124,6 +124,13 @@
             view.Children.Add(controls);
 
             WireViewportEvents();
+            // Escape abandons an arrow drag. The key is watched on the window, because the keyboard
+            // focus can be in any option field while the mouse drags in the viewport. Without a
+            // drag the key is left unhandled.
+            PreviewKeyDown += (s, c) => { if (c.Key == System.Windows.Input.Key.Escape && CancelArrowDrag()) c.Handled = true; };
+            // The capture can be taken away without a mouse release, for example when another
+            // window is activated; the drag is then abandoned instead of staying armed.
+            viewport.LostMouseCapture += (s, c) => CancelArrowDrag();
             viewport.ToolTip = Localization.Messages.bY();
             view.Children.Add(new Border { Child = viewport, Background = Brushes.White, ClipToBounds = true });
             // Exactly one options panel is built, chosen by the tool string; any tool not listed
@@ -296,6 +303,38 @@
             state.Terrain.TwoPoints = false;
         }
 
+        // Puts back what the current arrow press has overwritten; does nothing between presses.
+        Action arrowRestore = () => { };
+
+        /// <summary>
+        /// Records everything an arrow drag overwrites and returns the action that puts it back:
+        /// the three flags set by EnterBrushMode, both heights, the start height box and the
+        /// message line.
+        /// </summary>
+        Action CaptureArrowStart()
+        {
+            var brushEdit = state.Terrain.BrushEdit;
+            var brushControl2 = state.Terrain.BrushControl2;
+            var twoPoints = state.Terrain.TwoPoints;
+            var startMm = state.Terrain.StartMm;
+            var endMm = state.Terrain.EndMm;
+            var startBox = numbers[Localization.Messages.bO()];
+            var startText = startBox.Text;
+            var messageText = message.Text;
+            return () =>
+            {
+                // The box comes first, so the exact recorded heights are what the state ends up
+                // with, whatever a change of text may trigger.
+                startBox.Text = startText;
+                state.Terrain.StartMm = startMm;
+                state.Terrain.EndMm = endMm;
+                state.Terrain.BrushEdit = brushEdit;
+                state.Terrain.BrushControl2 = brushControl2;
+                state.Terrain.TwoPoints = twoPoints;
+                message.Text = messageText;
+            };
+        }
+
         void SetStartMm(double mm)
         {
             state.Terrain.StartMm = mm;
@@ -375,6 +414,9 @@
             try
             {
                 ApplyChanges();
+                // Recorded after ApplyChanges, so values typed before the press survive a cancel,
+                // and before brush mode replaces the current flags.
+                arrowRestore = CaptureArrowStart();
                 EnterBrushMode();
                 arrowSecond = ArrowSecond;
                 arrowAnchor = ArrowPoint;
@@ -388,7 +430,13 @@
                 arrowScreenAxis = ProjectToScreen(shaft + XYZ.BasisZ) - ProjectToScreen(shaft);
                 // When viewed nearly straight down, the axis is under 2 pixels long and would blow
                 // up the division later, so no drag starts.
-                if (arrowScreenAxis.Length < 2) { message.Text = Localization.Messages.bq(); return true; }
+                if (arrowScreenAxis.Length < 2)
+                {
+                    // The hint is written last, because the rollback also restores the message line.
+                    AbandonArrowDrag();
+                    message.Text = Localization.Messages.bq();
+                    return true;
+                }
                 // confirmed or outside-boundary points stay fixed unless switched off
                 brushBoundary = state.Terrain.PreserveBoundary
                     ? BrushHelpers.GetVertices(BrushHelpers.GetShapeEditor(state.TerrainElement)).Where(v => v.IsSetAsInputPoint).Select(v => ((long)Math.Round(v.Position.X * 30480), (long)Math.Round(v.Position.Y * 30480))).ToHashSet()
@@ -402,7 +450,13 @@
                 viewport.CaptureMouse();
                 return true;
             }
-            catch (Exception ex) { message.Text = ex.Message; return true; }
+            catch (Exception ex)
+            {
+                // A press that fails halfway must not leave brush mode switched on.
+                AbandonArrowDrag();
+                message.Text = ex.Message;
+                return true;
+            }
 
             void CollectArrowMeshes(Model3D model)
             {
@@ -423,6 +477,9 @@
         /// </summary>
         void UpdateArrowDrag(Point position, bool force = false)
         {
+            // After a cancel the button is usually still down, so late moves and the final release
+            // must not write a height again.
+            if (!arrowDragging) return;
             var now = Environment.TickCount64;
             if (!force && now - arrowLastFrame < 33) return;
             arrowLastFrame = now;
@@ -450,7 +507,7 @@
                 }
             }
             // The state (and for the start, its text box) holds the live value, so ending the drag
-            // needs no further write.
+            // needs no further write. Cancelling it puts back what arrowRestore has recorded.
             if (arrowSecond) state.Terrain.EndMm = arrowCurrentMm; else SetStartMm(arrowCurrentMm);
             message.Text = Localization.Messages.bR() + FormatMm(arrowCurrentMm, null) + Localization.Messages.br() + state.Terrain.Grid.Reference + Localization.Messages.bS();
         }
@@ -459,12 +516,43 @@
         {
             // Ignores a mouse release when no drag is active.
             if (!arrowDragging) return;
+            // The flag is cleared before the release, so the LostMouseCapture handler does not
+            // take an accepted drag for an abandoned one.
             arrowDragging = false;
             viewport.ReleaseMouseCapture();
             // The snapshots are dropped and the scene is rebuilt from the state, which replaces
             // the temporary vertex moves.
             arrowMeshes.Clear();
+            // The dragged height is accepted, so there is nothing left to put back.
+            arrowRestore = () => { };
             RebuildScene();
+        }
+
+        /// <summary>
+        /// Abandons a running drag and redraws the scene as it was before the press; returns false
+        /// when no drag is active.
+        /// </summary>
+        bool CancelArrowDrag()
+        {
+            if (!arrowDragging) return false;
+            // Abandoning clears arrowDragging, so the capture loss raised by the release below
+            // comes back here without effect.
+            AbandonArrowDrag();
+            viewport.ReleaseMouseCapture();
+            RebuildScene();
+            return true;
+        }
+
+        // Rolls back a running drag or a press that failed to start one.
+        void AbandonArrowDrag()
+        {
+            arrowDragging = false;
+            foreach (var item in arrowMeshes) item.Mesh.Positions = new Point3DCollection(item.Original);
+            arrowMeshes.Clear();
+            // Emptied before it runs, so a later failed press cannot replay these values.
+            var restore = arrowRestore;
+            arrowRestore = () => { };
+            restore();
         }
     }
 }
